Game buttons give weak feedback. Hovering makes the whole button slightly transparent, so whatever lies behind decides whether it looks lighter or darker, and pressing or disabling it fades the same way. The default focus marker is a dashed rectangle that does not fit the pill shape.

Hover should brighten the face with a short, smooth transition. Pressing should visibly darken it at once, while still shrinking as today. A button reached by keyboard should show a clear rounded outline. The label must stay crisp white in both states, and button size, disabled look and existing calls must not change.

The weakness is in how the three states are expressed. Hover sets the opacity of "bd" to 0.93, press sets it to 0.85, and disabled sets it to 0.55. Since "bd" is the root of the template and the presenter sits inside it, each of these makes the fill, the rim, the shadow and the label more transparent together. Hover is therefore a small step towards the disabled look, when it should say that the button is live.

Transparency also has no fixed meaning. It mixes in whatever is behind the button. The start button passes "#FFC24D" as its first colour, which makes the middle of the face (255,194,77). Over black, hover gives about (237,180,72), which is darker. Over white it gives about (255,198,89), which is lighter. The pressed state is worse: at 0.85 over white the same point becomes roughly (255,203,104), so a state whose comment promises a slight darkening actually brightens.

So I want the state colour to come from the button itself. The face stays opaque, and two extra layers sit above it, both invisible at rest: a white gradient called "lift" for hover and a translucent black one called "shade" for press. Lightening then always lightens and darkening always darkens, whatever the table looks like.

With the values I pick, "lift" runs from white at alpha 76 at the top to alpha 26 at the bottom, so it is alpha 51, one fifth, in the middle. The start button's middle goes from (255,194,77) to about (255,206,113) on hover. Pressing adds black at alpha 64 above that, which brings the point to about (191,154,84). Neither result depends on the backdrop, and the two differ clearly from each other and from rest.

The obvious smaller step is to keep the single Border and swap its Background in the hover and press triggers for lighter and darker gradients. That means computing two more gradients from the two colour strings for every button, and a swapped brush cannot fade in smoothly. Layers need only an opacity change, and the same two layers suit every colour pair that callers pass.

The layers have to go under the label. If they cover it, the black layer greys the white text, and the label should stay white. "bd" can hold only one child, so the root becomes a Grid that stacks the face, the two layers and then the presenter. The pressed scale moves to that Grid, with the centred origin, so everything shrinks together as it does now. A side benefit is that the label leaves the element carrying the drop shadow, and WPF text tends to render more sharply outside an effect.

Moving the presenter out of "bd" must not alter the layout. Today the space around the text is the Border padding plus its 1 px rim. Once the presenter is a sibling, its margin has to carry both, so the default padding of 16 and 7 becomes a margin of 17 and 8. The total width and height come out the same, and a caller that passes its own padding gets the same sum. The layers take a 1 px margin so the pale rim of the face still shows while they are visible.

Hover should fade instead of snapping, since the pointer crosses buttons constantly. I use enter and exit actions on the hover trigger, each starting an opacity animation on "lift" with a target value and no starting value. If the pointer leaves halfway through the fade-in, the fade-out starts from the opacity reached so far, so there is no jump. I choose 120 ms in and 180 ms out, short enough not to lag behind the pointer.

Press stays a set of plain setters. An animated press could be cut off by a very quick click and hardly show, whereas a setter gives the full pressed look for as long as IsPressed is true. The scale of 0.93 and the tighter shadow remain as they are; only the opacity fade is replaced by the dark layer. This also covers pressing with the space bar, because that drives the same property.

Disabled needs care in two ways. Its 0.55 has to move to the new root, because on "bd" alone it would leave the label fully opaque, while today the label fades with the face. And an animated value outranks a trigger setter, so if a button is disabled while hovered, a setter on the opacity of "lift" might lose to the running or held animation. Collapsing "lift" through Visibility avoids that, since nothing animates Visibility. The grey background still goes on "bd".

For the keyboard outline I first consider a trigger on IsKeyboardFocused, but a mouse click also gives a button keyboard focus, so the outline would linger after every click. FocusVisualStyle is the platform's own answer: WPF shows it only when the keyboard was the last input used. The button sets none today, which is why the default dashed rectangle applies. I give it a style that draws a rounded ring following the pill.

The ring is 2 px thick and reaches 4 px beyond the button, which leaves a 2 px gap to the face so that a gold button does not swallow it. The button has a right margin of 8, so the ring of one button stays clear of the next when they sit in a row. Its radius is the button radius plus that reach, 22, and a faint dark shadow keeps the pale ring readable on a light backdrop. It lives outside the template, so it stays still while the button shrinks, which I find acceptable. If some host clips its children tightly, the left edge of the ring could be cut, and that still has to be checked in the running window.

The method grows too long if all of this stays inline, so I keep MakeGameButton responsible for colours, content and the click handler, and give the template, the overlay layers, the fade and the focus ring their own private helpers. The signature stays as it is: the room code calls it with a label, two colours and a handler and assigns the result to a Button, and that keeps compiling. The three dimensions that several helpers must agree on become constants.

A test on an STA thread should build a button, apply its template and check that "lift" and "shade" start at opacity 0, and that the desired size for the default and for a custom padding matches the text size plus padding plus 2 px, not counting the outer margin. It should also disable the button and check that "lift" is collapsed and the root opacity is 0.55, and check that a focus style is assigned. The fade and the contrast of the ring are best judged by eye on the real table.

@@ -1,8 +1,9 @@
 /*
  * Builds the window's reusable visuals in code: gradient game buttons, a three-coin countdown
  * clock, round character avatars, badges, outlined text, a small coin icon and a pop-in entrance
- * animation. Buttons get a ControlTemplate whose triggers, all aimed at the template's Border
- * named "bd", handle hover, press and disabled looks. The clock returns its TextBlock so the
+ * animation. Buttons get a layered ControlTemplate: an opaque face, a light layer that fades in on
+ * hover, a dark layer shown while pressed, and the label on top of them all. Keyboard focus is
+ * shown by a rounded ring outside the button. The clock returns its TextBlock so the
  * caller can update the time. Active avatars pulse a glow and a scale whose phase comes from the
  * wall clock. Avatar pictures are decoded once into static caches and shared as frozen bitmaps; if
  * loading fails, the error is logged and only the shared AvatarBackdrop shows.
@@ -23,7 +24,14 @@
 
 public sealed partial class DouDizhuWindow : Window
 {
-    // 游戏内专用的压立体感按钮：渐变填充 + 顶部高光 + 悬停变化（opacity）+ 按下下压
+    // 按钮圆角；高光层、暗色层和焦点环都以它为准
+    private const double GameButtonRadius = 18;
+    // 按钮浅色描边的粗细，文字的边距要把它算进去
+    private const double GameButtonRim = 1;
+    // 焦点环超出按钮边缘的距离
+    private const double FocusRingReach = 4;
+
+    // 游戏内专用的压立体感按钮：渐变填充 + 顶部高光 + 悬停渐亮 + 按下压暗下压 + 键盘焦点环
     private Button MakeGameButton(string text, string colorA, string colorB,
         RoutedEventHandler click, double fontSize = 13.5, Thickness? padding = null)
     {
@@ -46,21 +54,50 @@
             }
         };
 
+        // The right margin of 8 leaves a gap after each button, wide enough for the focus ring.
+        // The transparent Background and zero BorderThickness are never drawn, because the
+        // template ignores them.
+        var button = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White
+            },
+            Template = MakeGameButtonTemplate(fill, padding ?? new Thickness(16, 7, 16, 7)),
+            FocusVisualStyle = MakeGameButtonFocusRing(),
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Hand,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        // The caller's handler is attached directly; this method adds no click logic of its own.
+        button.Click += click;
+        return button;
+    }
+
+    // 按钮模板，自下而上：底面 bd、悬停高光 lift、按下暗色 shade、文字。
+    // 底面始终不透明，状态颜色只由按钮自身决定，不受背后画面影响。
+    private static ControlTemplate MakeGameButtonTemplate(Brush fill, Thickness padding)
+    {
         // The template replaces the default Button chrome and binds nothing to the button's own
-        // Background or BorderThickness, so the look comes only from the values set on "bd".
+        // Background or BorderThickness, so the look comes only from the values set here.
         var template = new ControlTemplate(typeof(Button));
-        // "bd" is the TargetName of every trigger setter below; renaming it in one place without
-        // the others breaks those setters.
+        // "root", "bd", "lift" and "shade" are the target names of the triggers below; renaming
+        // one of them here without the triggers breaks those setters and animations.
+        var root = new FrameworkElementFactory(typeof(Grid), "root");
+        // A centered origin makes the pressed ScaleTransform shrink the button toward its middle
+        // instead of its top-left corner.
+        root.SetValue(UIElement.RenderTransformOriginProperty, new Point(0.5, 0.5));
         var border = new FrameworkElementFactory(typeof(Border), "bd");
         // 接近椭圆的大圆角，更柔和
-        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(18));
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(GameButtonRadius));
         border.SetValue(Border.BackgroundProperty, fill);
-        border.SetValue(Border.PaddingProperty, padding ?? new Thickness(16, 7, 16, 7));
         border.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromArgb(89, 255, 255, 255)));
-        border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-        // A centered origin makes the pressed ScaleTransform shrink the button toward its middle
-        // instead of its top-left corner.
-        border.SetValue(UIElement.RenderTransformOriginProperty, new Point(0.5, 0.5));
+        border.SetValue(Border.BorderThicknessProperty, new Thickness(GameButtonRim));
         border.SetValue(UIElement.EffectProperty, new DropShadowEffect
         {
             BlurRadius = 10,
@@ -69,23 +106,43 @@
             Opacity = 0.38,
             Color = Colors.Black
         });
-        // The presenter shows the button's Content, the white TextBlock built below, centered
-        // inside the padded border.
+        // 悬停高光：上亮下淡的白色渐变，让底面整体变亮
+        var lift = MakeGameButtonLayer("lift", new LinearGradientBrush(
+            Color.FromArgb(76, 255, 255, 255), Color.FromArgb(26, 255, 255, 255),
+            new Point(0, 0), new Point(0, 1)));
+        // 按下暗色：半透明黑，盖在高光之上
+        var shade = MakeGameButtonLayer("shade",
+            new SolidColorBrush(Color.FromArgb(64, 0, 0, 0)));
+        // The presenter shows the button's Content, a white TextBlock, centered above all the
+        // layers so that neither of them tints the label.
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
         presenter.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
         presenter.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-        border.AppendChild(presenter);
-        template.VisualTree = border;
-
-        // 鼠标悬停：不透明度略降
+        // The presenter is a sibling of "bd", not its child, so its margin has to hold the padding
+        // and the rim; with the default padding that is 17 at the sides and 8 above and below.
+        presenter.SetValue(MarginProperty, new Thickness(
+            padding.Left + GameButtonRim,
+            padding.Top + GameButtonRim,
+            padding.Right + GameButtonRim,
+            padding.Bottom + GameButtonRim));
+        // Children appended later draw on top.
+        root.AppendChild(border);
+        root.AppendChild(lift);
+        root.AppendChild(shade);
+        root.AppendChild(presenter);
+        template.VisualTree = root;
+
+        // 鼠标悬停：高光层淡入，离开时淡出
         var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
-        hover.Setters.Add(new Setter(OpacityProperty, 0.93, "bd"));
+        hover.EnterActions.Add(MakeFade("lift", 1, 120));
+        hover.ExitActions.Add(MakeFade("lift", 0, 180));
         template.Triggers.Add(hover);
 
-        // 鼠标按下：下压（缩小 + 阴影收缩 + 略压暗）
+        // 按下：下压（缩小 + 阴影收缩 + 压暗）。
+        // 用 Setter 立即生效，不做动画，这样再快的点击也能看到完整的按下效果。
         var press = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-        press.Setters.Add(new Setter(RenderTransformProperty, new ScaleTransform(0.93, 0.93), "bd"));
-        press.Setters.Add(new Setter(OpacityProperty, 0.85, "bd"));
+        press.Setters.Add(new Setter(RenderTransformProperty, new ScaleTransform(0.93, 0.93), "root"));
+        press.Setters.Add(new Setter(OpacityProperty, 1.0, "shade"));
         press.Setters.Add(new Setter(EffectProperty, new DropShadowEffect
         {
             BlurRadius = 5,
@@ -100,30 +157,69 @@
         var disabled = new Trigger { Property = IsEnabledProperty, Value = false };
         disabled.Setters.Add(new Setter(Border.BackgroundProperty,
             new SolidColorBrush(Color.FromRgb(83, 100, 116)), "bd"));
-        disabled.Setters.Add(new Setter(OpacityProperty, 0.55, "bd"));
+        // The opacity goes on the root so that the label fades together with the face.
+        disabled.Setters.Add(new Setter(OpacityProperty, 0.55, "root"));
+        // An animated Opacity outranks a trigger setter, so a button disabled under the pointer
+        // hides the highlight through Visibility, which nothing animates.
+        disabled.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, "lift"));
         template.Triggers.Add(disabled);
-
-        // The right margin of 8 leaves a gap after each button. The transparent Background and
-        // zero BorderThickness are never drawn, because the template ignores them.
-        var button = new Button
-        {
-            Content = new TextBlock
-            {
-                Text = text,
-                FontSize = fontSize,
-                FontWeight = FontWeights.Bold,
-                Foreground = Brushes.White
-            },
-            Template = template,
-            BorderThickness = new Thickness(0),
-            Background = Brushes.Transparent,
-            Cursor = Cursors.Hand,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, 0, 8, 0)
-        };
-        // The caller's handler is attached directly; this method adds no click logic of its own.
-        button.Click += click;
-        return button;
+        return template;
+    }
+
+    // 按钮上的状态层：平时完全透明，由模板触发器显示出来。
+    private static FrameworkElementFactory MakeGameButtonLayer(string name, Brush brush)
+    {
+        var layer = new FrameworkElementFactory(typeof(Border), name);
+        layer.SetValue(Border.CornerRadiusProperty, new CornerRadius(GameButtonRadius));
+        layer.SetValue(Border.BackgroundProperty, brush);
+        // Inset by the rim, so the pale outline of the face stays visible around the layer.
+        layer.SetValue(MarginProperty, new Thickness(GameButtonRim));
+        layer.SetValue(OpacityProperty, 0.0);
+        return layer;
+    }
+
+    // 把模板内指定元素的不透明度渐变到 to，供触发器的进入/离开动作使用。
+    private static BeginStoryboard MakeFade(string targetName, double to, double milliseconds)
+    {
+        // Without a From value the animation starts at the current opacity, so a pointer that
+        // leaves halfway through the fade-in causes no jump.
+        var fade = new DoubleAnimation
+        {
+            To = to,
+            Duration = TimeSpan.FromMilliseconds(milliseconds),
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+        };
+        Storyboard.SetTargetName(fade, targetName);
+        Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+        return new BeginStoryboard
+        {
+            Storyboard = new Storyboard { Children = { fade } }
+        };
+    }
+
+    // 键盘焦点环：贴合按钮外形的浅色圆角环，代替默认的虚线矩形。
+    // WPF 只在最近一次输入来自键盘时显示 FocusVisualStyle，鼠标点击后不会残留。
+    private static Style MakeGameButtonFocusRing()
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(GameButtonRadius + FocusRingReach));
+        ring.SetValue(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(255, 248, 224)));
+        // A reach of 4 and a thickness of 2 leave a 2-px gap between the ring and the button.
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(MarginProperty, new Thickness(-FocusRingReach));
+        // The dark shadow keeps the pale ring readable on a light background.
+        ring.SetValue(UIElement.EffectProperty, new DropShadowEffect
+        {
+            BlurRadius = 4,
+            ShadowDepth = 0,
+            Opacity = 0.6,
+            Color = Colors.Black
+        });
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty,
+            new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        return style;
     }
 
     // 把颜色向白色方向提亮（amount 0~1），用于按钮顶部的渐变高光
